The intro gives impatient players no good way to speed it up. A page brings in its texts one at a time, and calling NextIntro before they have all started abandons the page, so its remaining texts are never read. Add an inspector option, off by default, under which such an early call keeps the player on the same page: the texts still waiting start fading in straight away and the next button returns without further delay. The following call then moves on as usual. With the option off, the intro should play exactly as it does today.

NextIntro today does two things without any condition: it adds one to _num and starts IntroPlay for the new value. Nothing there asks whether the current page has finished bringing in its texts. IntroPlay switches nextBtn.enabled off at its start and back on after the last delay, but nextBtn is a UILabel, so that only hides the caption. Whether the thing that receives the press is also switched off depends on the scene wiring, which still has to be checked; the method itself accepts the call at any moment.

The cost of an early call is easy to work out. Take introDelay as 1 on page 0. _00 starts at 0 seconds, _01 at 1, _02 at 2, and the next button returns at 3. If NextIntro arrives at 0.5, _num becomes 1 and page 1 starts, which hides the objects of page 0. Two of the three fades on that page have not begun, so the player never sees them. A player who merely wants to read faster is pushed past text instead.

What I want is the familiar reading behaviour: the first press completes the page, the next press leaves it. It has to be a choice, because some scenes may rely on an early press moving straight on. So I add a public bool, tapShowsPage, next to introDelay and tweenDelay, with false as its default. The intro is created from code and starts inactive, and that creation needs no change: an instance that never sets the field keeps the present behaviour.

To recognise an early call I need to know whether a page is still starting its fades. nextBtn.enabled already carries that: it is false from the first line of IntroPlay until the last delay is over. A separate playing flag would have to be kept in step with it in all three page branches, so I read the label state instead and say so in a comment. If some other script toggled that label the test would be misled, but that is probably not the case, and it would already confuse the player today.

With the option on and the label off, NextIntro sets a private _hurry flag and returns, leaving _num alone. Clearing the flag belongs at the start of IntroPlay, right beside the line that disables the label, so each page begins unhurried. Several impatient presses before the label is back only set the same flag again and cannot skip a page by accident.

The waits need to notice the flag. A WaitForSeconds cannot be cut short once it is yielded, so the eight waits on the three pages go through a small coroutine, PageDelay. With the option on, it counts Time.deltaTime frame by frame until introDelay is reached or _hurry is set. Scaled time is the right clock because WaitForSeconds uses it too. With the option off it yields the same WaitForSeconds(introDelay) as now, so the pacing does not drift for anyone who leaves the field alone.

I considered having NextIntro stop the running coroutine and enable the remaining fades directly. That would need a second list of which fades belong to which page, and it would have to repeat the closing step of page 2, where the button text changes to text 50. Letting the existing sequence run on without its waits keeps the order and that last step in one place. The flag costs a frame or so before the remaining texts begin, which nobody will notice.

Replaying the example with the option on, introDelay 1 and a call at 0.5 seconds: _num stays 0, the current wait ends on the next frame, _01 and _02 are enabled practically together, and the next button is back almost immediately instead of at 3 seconds. A second call then finds the label enabled, raises _num to 1 and plays page 1. If the early call comes at 2.5, all three fades have started already and only the button is brought forward.

I leave the fades themselves alone. They are started sooner, not jumped to their end value, so each still takes its normal duration and the page appears as one soft fade. An introDelay of 0 with the option on simply falls through the loop. The header comment says every NextIntro call advances _num and that the third one closes the intro, which no longer holds once calls can be spent on hurrying, so it gains a sentence on that.

A play mode test should pin down both settings. With the option off, an early call must still go to page 1. With it on, an early call must leave _00 active and get _01, _02 and nextBtn enabled well before the normal time, and the next call must reach page 1. On page 2 it is worth checking that a hurried page still ends with the button showing text 50, and that a further call closes the intro.

@@ -3,7 +3,9 @@
  * TweenAlpha fades and holds them still, then plays page 0. Each NextIntro call advances _num and
  * plays the next page. A page hides the previous page's objects, starts its own fades one at a
  * time with introDelay between them, and then shows the next button again. The third NextIntro
- * call hides everything and deactivates the intro.
+ * call hides everything and deactivates the intro. With tapShowsPage on, a NextIntro call made
+ * before the next button is back only hurries the current page: the remaining fades start at once
+ * and _num stays as it is, so that call does not count as a step.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,16 @@
 	public float introDelay;
 	public float tweenDelay;
 	/// <summary>
+	/// When true, a NextIntro call made while a page is still starting its fades starts the rest of
+	/// them at once instead of moving on to the next page. When false, every call moves on.
+	/// </summary>
+	public bool tapShowsPage=false;
+	/// <summary>
+	/// Set by an early NextIntro call to cut the remaining delays of the current page. Each page
+	/// clears it when it starts.
+	/// </summary>
+	private bool _hurry=false;
+	/// <summary>
 	/// Holds the page index: 0 to 2 are pages, 3 closes the intro, and higher values only yield.
 	/// </summary>
 	private int _num=0;
@@ -32,23 +44,51 @@
 	
 	public void NextIntro()
 	{
+		// The next label is disabled exactly while a page is still starting its fades.
+		if(tapShowsPage && !nextBtn.enabled)
+		{
+			_hurry=true;
+			return;
+		}
 		_num+=1;
 		StartCoroutine(IntroPlay(_num));
 	}
 	
+	/// <summary>
+	/// Waits introDelay between two steps of a page. With tapShowsPage on, the wait ends early as
+	/// soon as _hurry is set.
+	/// </summary>
+	IEnumerator PageDelay()
+	{
+		if(!tapShowsPage)
+		{
+			yield return new WaitForSeconds(introDelay);
+			yield break;
+		}
+		
+		// WaitForSeconds cannot be cut short, so the time is counted frame by frame here.
+		float _passed=0f;
+		while(_passed<introDelay && !_hurry)
+		{
+			yield return 0;
+			_passed+=Time.deltaTime;
+		}
+	}
+	
 	IEnumerator IntroPlay(int _act)
 	{
 		// The next label is disabled while the page starts its fades and is enabled again after
-		// the last delay.
+		// the last delay. NextIntro reads this state to recognise an early call.
 		nextBtn.enabled=false;
+		_hurry=false;
 		if(_act==0)
 		{
 		_00.enabled=true;
-		yield return new WaitForSeconds(introDelay);
+		yield return StartCoroutine(PageDelay());
 		_01.enabled=true;
-		yield return new WaitForSeconds(introDelay);
+		yield return StartCoroutine(PageDelay());
 		_02.enabled=true;
-		yield return new WaitForSeconds(introDelay);
+		yield return StartCoroutine(PageDelay());
 		nextBtn.enabled=true;
 		
 		}
@@ -63,11 +103,11 @@
 		_02.gameObject.SetActive(false);
 		
 		_03.enabled=true;
-		yield return new WaitForSeconds(introDelay);
+		yield return StartCoroutine(PageDelay());
 		_04.enabled=true;
-		yield return new WaitForSeconds(introDelay);
+		yield return StartCoroutine(PageDelay());
 		_05.enabled=true;
-		yield return new WaitForSeconds(introDelay);
+		yield return StartCoroutine(PageDelay());
 		nextBtn.enabled=true;
 
 		}
@@ -82,9 +122,9 @@
 		_05.gameObject.SetActive(false);
 		
 		_06.enabled=true;
-		yield return new WaitForSeconds(introDelay);
+		yield return StartCoroutine(PageDelay());
 		_07.enabled=true;
-		yield return new WaitForSeconds(introDelay);
+		yield return StartCoroutine(PageDelay());
 		nextBtn.enabled=true;
 		// On the last page the button text switches from text 48 to text 50.
 		nextBtn.text = _GM._LngScr.LocalTextDataList(50);
